An operator who wants the reserve NTRIP server to become the main one, and the other way round, has to retype every setting of both records, and one missed field leaves a mixed configuration. The NTRIP configuration should offer a single operation that exchanges the two servers' connection settings, media included. Each record should keep its own display name, and bound views should show the result.

The configuration keeps two AgstNTRIP records, main and res, next to a BindingList called ntrip, and nothing around them relates one record to the other. Each is a flat set of public properties such as mount, GGA and media. Exchanging the servers today therefore means reading and assigning each value by hand on both sides, with something holding the overwritten values in between. Skipping one, media for instance, raises no error and simply leaves a server with another server's setting.

The tempting shortcut is to exchange the objects, since main and res both have public setters. I don't want that. The settings screen uses config.ntrip as the data source of its grid, and the list probably holds the same two instances. Reassigning the properties would leave the list in its old order, so the grid and the properties would disagree about which server is main. The display name would also travel with the object, although it labels the slot and not the server. So I keep both objects where they are and move only the values between them.

Another route is the fullserv string, but that ties the operation to whatever the text form carries, and text cannot tell null from an empty string. Plain property assignments avoid both problems. I put the list of moved properties in one private helper on AgstNTRIP, which the exchange uses three times: into a temporary record, from the other record, and back out of the temporary one. The helper covers ip, mode, domain, port, user, pass, mount, GGA and media, and leaves name out with a comment saying why.

Take main with port "2101", mount "BASE1" and media 0, and res with port "8031", mount "BASE2" and media 1. If someone now assigns port and mount across by hand and forgets media, main ends up with "8031", "BASE2" and media 0, which is neither server. With the single operation main gets "8031", "BASE2" and 1, while res gets "2101", "BASE1" and 0. If res has never been filled in, its nulls and zeros move to main unchanged. I leave that alone, because a second call then restores the first state exactly. Whether such a main server may be written to the device is a separate question for validation.

Because the list itself doesn't change, a bound grid may not notice new values inside its items, so I finish with ResetBindings on ntrip, which tells listeners to reread everything. Existing members keep their signatures, and nothing happens until a caller asks for the exchange; a button for it would be separate work in the screen. A test should give all nine settings distinct values, exchange once and compare both sides, check that the names and the object references are unchanged, check that ListChanged fires with a reset, and exchange again to get the starting values back.

@@ -214,6 +214,17 @@
 		public AgstNTRIP main { get; set; } = new AgstNTRIP();
 		public AgstNTRIP res { get; set; } = new AgstNTRIP();
 
+		/// <summary>
+		/// Exchanges the connection settings of the main and reserve servers. Both objects stay
+		/// where they are and keep their names; only the values move between them.
+		/// </summary>
+		public void SwapServers()
+		{
+			main.SwapSettings(res);
+			// The list items are changed in place, so bound controls have to be told to reread them.
+			ntrip.ResetBindings();
+		}
+
 		[CommandId("NTRIPMAINMEDIA", Filter = TypeDevevice.DTXXX | TypeDevevice.FMXXX)]
 		[DefaultValue(0)]
 		public int mainmedia
@@ -244,6 +255,31 @@
 		public string mount { get; set; }
 		public string GGA { get; set; }
 		public int media { get; set; }
+
+		/// <summary>
+		/// Exchanges all connection settings with another server record.
+		/// </summary>
+		public void SwapSettings(AgstNTRIP other)
+		{
+			AgstNTRIP previous = new AgstNTRIP();
+			previous.TakeSettings(this);
+			TakeSettings(other);
+			other.TakeSettings(previous);
+		}
+
+		private void TakeSettings(AgstNTRIP source)
+		{
+			// name is left out on purpose: it labels the main or reserve slot, not the server.
+			ip = source.ip;
+			mode = source.mode;
+			domain = source.domain;
+			port = source.port;
+			user = source.user;
+			pass = source.pass;
+			mount = source.mount;
+			GGA = source.GGA;
+			media = source.media;
+		}
 
 		public string fullserv
 		{
